The snap agent environment only pushes snaped event handlers and the on/off snapping state to the agents that happen to be in its list at the moment of the call. An agent added later gets no handler and keeps whatever state it had. An agent that is removed or cleared keeps the handlers it was given. The editor rebuilds the agent list whenever the map changes, so feedback and on/off settings silently fall off. The environment should remember registered handlers and the requested snapping state, give them to agents as they join, and take the handlers back from agents as they leave.

Today the environment is a thin fan-out. AddAllAgentSnapedEventHandler loops over m_snapAgentArray, casts each entry to DefaultFeatureSnapAgent and calls AddSnapedEventHandler. RemoveAllAgentSnapedEventHandler does the reverse. TurnOnSnapping and TurnOffSnapping loop the same way and call TurnOn or TurnOff. Nothing is recorded anywhere, and the doc comments say so openly: "Only agents in the list at the time of the call get the handler. Agents added later do not." and "Agents added afterwards keep whatever state they already had."

That is a real gap given how the environment is used. The editor control clears the environment, sets the active view and adds a fresh agent per layer whenever the map changes, and it calls TurnOnSnapping or TurnOffSnapping separately when the user flips snapping. So the order of calls decides the result. A handler registered before a rebuild is lost for every new agent. An off switch thrown before a rebuild leaves the new agents in their own default state. The reverse happens on the way out: ClearSnapAgent and RemoveSnapAgent drop an agent from the list but leave the environment's handlers attached to it, so a removed agent that is still alive elsewhere keeps calling back into code that no longer expects it.

I want the environment to be the single owner of this state. It should keep a list of the snaped handlers registered through it and the last snapping state requested, apply both to every agent that enters the list, and detach its handlers from every agent that leaves. Then the order of calls stops mattering. A handler registered once stays in effect for all current and future agents until RemoveAllAgentSnapedEventHandler is called with it. TurnOffSnapping stays in effect until TurnOnSnapping, no matter how many times the list is rebuilt in between.

Another option the code suggests is to have each caller re-register handlers and re-apply the state after every rebuild. That is exactly the awkwardness I want gone. It spreads the knowledge of what "the environment's state" is over every caller. A second option is to store the state on the agents by passing the environment into them, but the agents are built elsewhere and I only want to touch this class. Keeping an ArrayList of handlers next to the existing m_snapAgentArray fits the file's style, and since the file already uses ArrayList it needs no new import.

For the state I need two booleans rather than one: m_snappingStateSet says whether TurnOnSnapping or TurnOffSnapping has been called at all, and m_snappingOn holds which one. Until either is called, a newly added agent must keep its own default, exactly as today. Forcing it on or off then would change behaviour for callers that never touch the switch, such as the test that builds an environment with tolerance 5, adds one agent, registers a handler and expects SnapPoint to succeed. Both constructors need to initialise the new handler list. The parameterless constructor chains into the active-view one, so that one and the tolerance one are the two places to touch.

The mechanics go into two private helpers. ApplyEnvironmentState takes the agent joining the list, attaches every remembered handler, and calls TurnOn or TurnOff if a state has been set. ReleaseEnvironmentState detaches every remembered handler from an agent leaving the list. AddSnapAgent calls the first right after m_snapAgentArray.Add. Because the null and Contains checks return earlier, a duplicate add never attaches handlers twice. RemoveSnapAgent(int) calls the second just before RemoveAt, after its bounds check, so an out-of-range index still does nothing. RemoveSnapAgent(string) routes through that overload, so it is covered too. ClearSnapAgent releases every agent before clearing the list.

The helpers use an as-cast and skip any agent that is not a DefaultFeatureSnapAgent. Today the existing loops do the same cast and then dereference it without a check, so a foreign ISnapAgent makes them throw. I leave those loops alone, because changing when they throw is not part of this task. But the new paths run on every add, remove and clear, and must not start throwing where today's AddSnapAgent and ClearSnapAgent never did. Skipping non-feature agents keeps them as harmless as they are now.

Recording happens after each existing loop finishes, not before. If a loop throws partway through, the environment does not claim a handler or state it never fully applied. AddAllAgentSnapedEventHandler appends the handler to the list only if it is non-null, because a null handler would be pushed into every future agent for nothing. RemoveAllAgentSnapedEventHandler takes it out with ArrayList.Remove, which removes only the first equal entry. That matches event subtraction: registering the same delegate twice fires it twice and needs two removals, both on the agents and in my list. TurnOnSnapping and TurnOffSnapping set m_snappingStateSet to true and m_snappingOn to the matching value.

The remembered handlers and state deliberately survive ClearSnapAgent. Clearing means "replace the agents", not "reset the environment". That is exactly the editor's rebuild path: clear, add agents, and the new agents pick up what was registered before. A caller that wants a handler gone still has RemoveAllAgentSnapedEventHandler, which both detaches it and forgets it.

Here is an example. An environment is created, TurnOffSnapping is called while the list is empty, and then an agent is added. Today the loop runs zero times and the new agent keeps its own default, probably on, so it keeps snapping. With the change the environment records off, and AddSnapAgent calls TurnOff on the agent. A second example: a handler h is registered while agent A is in the list, then ClearSnapAgent runs and agent B is added. Today A still has h attached and B has none, so B's snaps never reach h. With the change, A is released, so h is detached from it. B gets h on entry, and B's snaps raise h.

These are the caller-visible differences: agents added later now receive the registered handlers and the requested on/off state, and agents removed or cleared lose the environment's handlers. Everything else stays as it is: SnapPoint's order and tolerance use, GetSnapAgent, SnapAgentCount, SnapAgentTolerance and the constructor defaults. The doc comments on AddAllAgentSnapedEventHandler and TurnOnSnapping currently state the old limitation, so they have to be rewritten, and ClearSnapAgent gains a comment saying that the remembered state survives.

One remaining assumption is that DefaultFeatureSnapAgent.RemoveSnapedEventHandler tolerates a handler that is not attached, as a plain event subtraction does. That is probably so, but I still have to check it. It matters when a caller detaches a handler from an agent directly and the environment later releases that agent.

Tests should pin down three things. First, TurnOffSnapping on an empty environment followed by AddSnapAgent leaves that agent's SnapPoint returning false. Second, a handler registered before ClearSnapAgent fires for an agent added after it, and no longer fires for the cleared agent. Third, RemoveAllAgentSnapedEventHandler stops a later-added agent from receiving the handler. The existing test, which builds the environment with tolerance 5, adds an agent, registers a handler and expects a snap, must still pass unchanged.

@@ -25,6 +25,21 @@
         private ESRI.ArcGIS.Carto.IActiveView m_activeView;
 
         /// <summary>
+        /// snaped event handlers registered through this environment, handed to agents added later
+        /// </summary>
+        private ArrayList m_snapedHandlerArray;
+
+        /// <summary>
+        /// whether TurnOnSnapping or TurnOffSnapping has been called yet
+        /// </summary>
+        private bool m_snappingStateSet;
+
+        /// <summary>
+        /// the snapping state last requested through this environment
+        /// </summary>
+        private bool m_snappingOn;
+
+        /// <summary>
         /// Default construction without an active view
         /// </summary>
         public DefaultSnapAgentEnvironment()
@@ -39,6 +54,8 @@
         public DefaultSnapAgentEnvironment(ESRI.ArcGIS.Carto.IActiveView activeView)
         {
             m_snapAgentArray = new ArrayList();
+            m_snapedHandlerArray = new ArrayList();
+            m_snappingStateSet = false;
             // A tolerance of 15 is used when none is given, which covers both the parameterless
             // and the active-view-only constructors.
             m_tolerance = 15;
@@ -54,6 +71,8 @@
         {
             m_snapAgentArray = new ArrayList();
             m_tolerance = tolerance;
+            m_snapedHandlerArray = new ArrayList();
+            m_snappingStateSet = false;
             m_activeView = activeView;
         }
 
@@ -78,10 +97,23 @@
             }
 
             m_snapAgentArray.Add(agent);
-        }
-
+
+            // A new agent receives every snaped handler registered so far and, once snapping has
+            // been switched through this environment, the same on/off state as the others.
+            ApplyEnvironmentState(agent);
+        }
+
+        /// <summary>
+        /// Detaches the environment's handlers from every agent before emptying the list. The
+        /// remembered handlers and snapping state stay, so agents added afterwards receive them.
+        /// </summary>
         public void ClearSnapAgent()
         {
+            for (int i = 0; i < m_snapAgentArray.Count; i++)
+            {
+                ReleaseEnvironmentState((ISnapAgent)m_snapAgentArray[i]);
+            }
+
             m_snapAgentArray.Clear();
         }
 
@@ -146,6 +178,7 @@
                 return;
             }
 
+            ReleaseEnvironmentState((ISnapAgent)m_snapAgentArray[index]);
             m_snapAgentArray.RemoveAt(index);
         }
 
@@ -171,8 +204,8 @@
         }
 
         /// <summary>
-        /// Only agents in the list at the time of the call get the handler. Agents added later do
-        /// not.
+        /// Agents in the list now get the handler, and the environment remembers it so that agents
+        /// added later get it too, until it is removed again.
         /// </summary>
         public void AddAllAgentSnapedEventHandler(GeometrySnapedEventHandler handler)
         {
@@ -181,6 +214,11 @@
                 DefaultFeatureSnapAgent agent = m_snapAgentArray[i] as DefaultFeatureSnapAgent;
                 agent.AddSnapedEventHandler(handler);
             }
+
+            if (handler != null)
+            {
+                m_snapedHandlerArray.Add(handler);
+            }
         }
 
         public void RemoveAllAgentSnapedEventHandler(GeometrySnapedEventHandler handler)
@@ -190,12 +228,62 @@
                 DefaultFeatureSnapAgent agent = m_snapAgentArray[i] as DefaultFeatureSnapAgent;
                 agent.RemoveSnapedEventHandler(handler);
             }
+
+            // Removes one registration, the same way an event subtraction does.
+            m_snapedHandlerArray.Remove(handler);
+        }
+
+        /// <summary>
+        /// Hands the remembered snaped handlers and snapping state to an agent joining the list.
+        /// Agents that are not feature snap agents are left untouched.
+        /// </summary>
+        private void ApplyEnvironmentState(ISnapAgent agent)
+        {
+            DefaultFeatureSnapAgent featureAgent = agent as DefaultFeatureSnapAgent;
+            if (featureAgent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_snapedHandlerArray.Count; i++)
+            {
+                featureAgent.AddSnapedEventHandler((GeometrySnapedEventHandler)m_snapedHandlerArray[i]);
+            }
+
+            if (m_snappingStateSet)
+            {
+                if (m_snappingOn)
+                {
+                    featureAgent.TurnOn();
+                }
+                else
+                {
+                    featureAgent.TurnOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the remembered snaped handlers from an agent leaving the list.
+        /// </summary>
+        private void ReleaseEnvironmentState(ISnapAgent agent)
+        {
+            DefaultFeatureSnapAgent featureAgent = agent as DefaultFeatureSnapAgent;
+            if (featureAgent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_snapedHandlerArray.Count; i++)
+            {
+                featureAgent.RemoveSnapedEventHandler((GeometrySnapedEventHandler)m_snapedHandlerArray[i]);
+            }
         }
         #region ISnapAgentEnvironment 成员
 
         /// <summary>
-        /// Affects only the agents present now. Agents added afterwards keep whatever state they
-        /// already had.
+        /// Switches the agents present now and remembers the state, so agents added afterwards are
+        /// switched the same way. Before either call, added agents keep their own state.
         /// </summary>
         public void TurnOnSnapping()
         {
@@ -204,6 +292,9 @@
                 DefaultFeatureSnapAgent agent = m_snapAgentArray[i] as DefaultFeatureSnapAgent;
                 agent.TurnOn();
             }
+
+            m_snappingStateSet = true;
+            m_snappingOn = true;
         }
 
         public void TurnOffSnapping()
@@ -213,6 +304,9 @@
                 DefaultFeatureSnapAgent agent = m_snapAgentArray[i] as DefaultFeatureSnapAgent;
                 agent.TurnOff();
             }
+
+            m_snappingStateSet = true;
+            m_snappingOn = false;
         }
 
         public int SnapAgentCount
